An object that asks for a catalog item is tied to that request until the outcome arrives. Only destroyed Unity objects are passed over, so a recycled view or plain object is still called for an item it no longer wants, and the error callback does not even say which item failed.

Let a requester withdraw from one item, by combined id or by its two parts, or from everything it waits for, and tell it what was withdrawn. This must also be safe inside a result callback, without other requesters missing their result. The item itself should still load and be stored.

Both outcome methods on the loader work the same way today. They set the state, walk the requesters list by index, call each entry that is neither null nor a destroyed Unity object, and clear the list at the end. Apart from that final Clear, nothing in these lines takes a requester out of the queue. Once an object is waiting, the only way it escapes its callback is by being a Unity object that is destroyed before its turn.

That exception covers a closed screen whose components are gone, but not an object that lives on with a new purpose. A list cell that scrolls away and is reused for another item is alive, so the check passes and it is called for the old item. A requester that is not a Unity object at all has no escape whatsoever, because the type test only concerns UnityEngine.Object.

The success case can be worked around by hand, since OnCatalogItemLoaded receives the item and the receiver could compare it with what it currently shows. The failure case cannot. OnCatalogItemLoadError takes no argument, so a cell that moved from one item to another and then hears an error has no means of knowing which of the two failed. It would probably show an error for an item that is still on its way.

So the queue needs a way out as well as a way in. On the loader that is a method taking the requester and returning whether it was waiting, which is exactly what List.Remove already does. On the static class I want the same two shapes a request has, combined id and separate parts, plus one call that withdraws a requester from everything. The last one suits teardown, where an object would otherwise have to remember each id it asked for.

The tempting shortcut is to add the removal and leave the notifying loops alone. That breaks as soon as someone withdraws from inside a callback, which is a natural moment to do it: one result arrives and the object drops whatever else it was waiting for. Take a queue of A, B and C, where A withdraws itself while being notified at index 0. The list becomes B, C, the index moves to 1, and C is called next. B is never called, and the final Clear then throws it away without a word.

Copying the list before notifying would cure the skipping but spoil the withdrawal. With A, B and C copied, A could withdraw B during its own callback and be told that it succeeded, yet B would still be called from the copy. Putting null in place of a withdrawn entry would work with the present null check, but then removal has to know whether a notification is under way, which means another flag to keep right.

Draining the queue from the front avoids both problems. Each step takes the first entry off the list and then calls it, so at any moment the list holds precisely the requesters who have not been called yet. When A withdraws B in the example, the list goes from B, C to C, the withdrawal reports true, and C is the only one called afterwards. When A withdraws itself, it is already off the list, the answer is false, and B and C follow in order.

The step that picks the next live requester belongs in one private helper shared by both outcomes. The test for null and destroyed objects is written out twice at present, and with the draining added it would be more to keep in step. The helper returns null once nothing is left, which is unambiguous because null entries are dropped on the way. The destroyed check still happens right before each call, so an object destroyed by an earlier callback in the same round is still skipped.

Taking the first element off a list shifts the rest, so a round costs more than a plain walk as the queue grows. I accept that, because the queue holds only the requesters of a single item and is probably very short. A Queue would make taking cheaper but offers no removal from the middle, which is the very thing this is about.

One side effect deserves a thought. If a callback throws today, the whole list stays as it was, including those already called. With draining, only the ones not yet called remain. The exception still reaches the caller as before, and if a further result arrived for that loader, nobody would be called twice, so I consider that the better of the two.

Withdrawing must not touch the loader or its native request. I know of no native call for taking back a single item, and the outcome is useful anyway: the header comment says outcomes stay stored for those who come later. So even if the last requester leaves, the item arrives, the state is set and the drain simply finds an empty list. The header should say so, since someone might otherwise expect the withdrawal to stop the load.

A few inputs to the static methods need a defined answer. An empty or null combined id returns false at once, because looking up null in the dictionary would throw. An id without a loader returns false as well, and so does a requester that was already answered or never asked. None of these is an error; a caller cleaning up should not have to track which requests are still open. The overload with two parts builds the id through CatalogItem.GetCombinedCatalogItemId, which is probably how the request side does it too, though that has to be checked so both reach the same loader.

Withdrawing from everything goes through all loaders and counts the removals. No callback runs during that walk and no loader is created, so the dictionary cannot change underneath it, even when the call comes from within a result callback. Suppose a cell waits for two items and a third has already loaded: the call returns 2, and neither outstanding result reaches the cell. A second call returns 0. Loaders that have finished normally have empty lists, so they add very little to the walk.

Tests should pin down the order first: without any withdrawal, A, B and C are each called once, in that order, for success and for error alike. Then a withdrawal before the outcome, where the requester hears nothing and the others still do. Then the two cases from inside a callback, A withdrawing itself and A withdrawing B, since the first is the one a simple index loop gets wrong and the second the one a copied list gets wrong. The loader can be exercised directly with plain requester objects, without the native library. Last, a loader whose only requester has left should still end up Loaded with its item in place.

@@ -4,7 +4,8 @@
  * once or wait on that loader. Results come back through OnCatalogItemLoaded and
  * OnCatalogItemLoadError, which hand them to the matching loader; it records the outcome, notifies
  * its queued requesters and empties the queue. Outcomes stay stored, so requesters arriving after
- * an error are told at once.
+ * an error are told at once. A requester that no longer wants an item can withdraw while it is
+ * still waiting; the native request runs on regardless and its outcome is stored as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +59,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a queued requester, so it hears nothing of the outcome. This also works from
+		/// inside a callback, for requesters whose turn has not come yet. Returns whether the
+		/// requester was still waiting.
+		/// </summary>
+		public bool RemoveRequester(ICatalogItemRequester requester)
+		{
+			return requesters.Remove(requester);
+		}
+
 		public void CallOnCatalogItemLoaded(CatalogItem catalogItem)
 		{
 			this.catalogItem = catalogItem;
 
 			state = State.Loaded;
 
-			for (var i = 0; i < requesters.Count; i++)
-			{
-				var requester = requesters[i];
-				// Skips null entries and destroyed Unity objects, which Unity's overloaded ==
+			// Each requester leaves the queue before it is called, so it hears the outcome once and
+			// may withdraw itself or others from its callback.
+			ICatalogItemRequester requester;
+			while ((requester = TakeNextRequester()) != null)
+			{
+				requester.OnCatalogItemLoaded(catalogItem);
+			}
+		}
+
+		public void CallOnCatalogItemLoadError()
+		{
+			state = State.Error;
+
+			ICatalogItemRequester requester;
+			while ((requester = TakeNextRequester()) != null)
+			{
+				requester.OnCatalogItemLoadError();
+			}
+		}
+
+		/// <summary>
+		/// Takes the longest waiting requester off the queue. Returns null once nobody is left.
+		/// </summary>
+		private ICatalogItemRequester TakeNextRequester()
+		{
+			while (requesters.Count > 0)
+			{
+				var requester = requesters[0];
+				requesters.RemoveAt(0);
+
+				// Drops null entries and destroyed Unity objects, which Unity's overloaded ==
 				// reports as null.
 				if (requester != null && !(requester is UnityEngine.Object && (requester as UnityEngine.Object) == null))
 				{
-					requester.OnCatalogItemLoaded(catalogItem);
+					return requester;
 				}
 			}
 
-			// Cleared after notifying, so each queued requester hears the outcome once.
-			requesters.Clear();
-		}
-
-		public void CallOnCatalogItemLoadError()
-		{
-			state = State.Error;
-
-			for (var i = 0; i < requesters.Count; i++)
-			{
-				var requester = requesters[i];
-				if (requester != null && !(requester is UnityEngine.Object && (requester as UnityEngine.Object) == null))
-				{
-					requester.OnCatalogItemLoadError();
-				}
-			}
-
-			requesters.Clear();
+			return null;
 		}
 	}
 
@@ -145,6 +166,14 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the requester from the item with these two parts, like the combined id overload.
+		/// </summary>
+		public static bool CancelCatalogItemRequest(ICatalogItemRequester requester, string catalogId, string objectId)
+		{
+			return CancelCatalogItemRequest(requester, CatalogItem.GetCombinedCatalogItemId(catalogId, objectId));
+		}
+
 		private static bool CatalogItemAvailable(string combinedId, out CatalogItem catalogObject)
 		{
 			CatalogItemLoader itemLoader;
@@ -200,6 +229,40 @@
 			{
 				itemLoader.AddRequester(requester);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the requester from one item, which still loads and is stored for others.
+		/// Returns whether the requester was still waiting for it.
+		/// </summary>
+		public static bool CancelCatalogItemRequest(ICatalogItemRequester requester, string combinedId)
+		{
+			// An empty id has no loader, and a null one cannot be looked up.
+			if (String.IsNullOrEmpty(combinedId))
+			{
+				return false;
+			}
+
+			return catalogItemLoaders.TryGetValue(combinedId, out var itemLoader) && itemLoader.RemoveRequester(requester);
+		}
+
+		/// <summary>
+		/// Withdraws the requester from every item it is still waiting for and returns how many
+		/// there were.
+		/// </summary>
+		public static int CancelAllCatalogItemRequests(ICatalogItemRequester requester)
+		{
+			var cancelled = 0;
+
+			foreach (var itemLoader in catalogItemLoaders.Values)
+			{
+				if (itemLoader.RemoveRequester(requester))
+				{
+					cancelled++;
+				}
+			}
+
+			return cancelled;
 		}
 
 		public static void LoadCatalogItems()
